Looking up a single joined company by its unique name always fails with NotSupportedException, although the same repository can list all of them. The lookup should return the matching entry, and null when the name is empty or unknown, so callers need not search the list themselves.

GetJoinedCompany consists of nothing but a throw of NotSupportedException, so any name, good or bad, ends the same way. The class is registered in the container as the implementation of IJoinedCompaniesRepository, so code that holds the interface has no warning that this member is unusable here. The data is not the obstacle: the file header says the class builds the joined list from the configured databases, and each entry in that list carries a UniqueName.

I want the single lookup to agree with the list, so I search the result of GetJoinedCompanies by UniqueName. Reading the configured databases again and filling in a record separately would duplicate the mapping, and the two could drift apart. Going through the list also means that entries it omits, such as those flagged ReplicationCommonData, are not found, and that a database without a firm name answers to its server-and-database name. The cost is a full read for each lookup, which fits the header's statement that every call re-reads the configuration. JoinCompany is a different matter, since it would have to create a link, so it stays unsupported and the header has to say so for it alone.

With an entry whose UniqueName is "Alfa", asking for "Alfa" throws today and will return that record. Asking for "Beta", with no such entry, also throws today and will give null. Null or an empty string gives null before anything is read, so an entry that somehow has an empty key cannot be picked by accident. The comparison is a plain ==, so "alfa" does not find "Alfa". If two entries share a name, the first in list order wins.

A caller that catches NotSupportedException will now have to deal with null instead; whether any does still has to be checked. Tests should pin down a hit, an unknown name, an empty name, a name differing only in case, and an entry found through its server-and-database name.

@@ -1,7 +1,8 @@
 /*
  * Builds the joined-company list from the main plugin's configured databases and unlinks entries
  * from that list through FCompany.UnlinkCompany. Every call re-reads the configured list, so
- * nothing is cached between calls. GetJoinedCompany and JoinCompany throw NotSupportedException.
+ * nothing is cached between calls. GetJoinedCompany looks up one entry of that list by its unique
+ * name. JoinCompany throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,21 @@
             return jCompanies;
         }
 
+        /// <summary>
+        /// Returns the entry of the joined list with the given unique name, or null when there is
+        /// none. An entry without a firm name is found by its server-and-database name. Entries
+        /// flagged ReplicationCommonData are not in the list, so they are never found.
+        /// </summary>
         public JoinedCompanyRecord GetJoinedCompany(string uniqueName)
         {
-            throw new NotSupportedException();
+            // An empty or null name identifies no company.
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                return null;
+            }
+            // The comparison is case-sensitive. When several entries share the name, the first
+            // one in list order is returned.
+            return GetJoinedCompanies().FirstOrDefault(x => x.UniqueName == uniqueName);
         }
 
         public void JoinCompany(JoinedCompanyRecord companytoJoin, IDatabaseConnectionParameters connParams)
